When a user empties the account list of one of the two currency fields in this group, the sign flag and the fetched amount from the old selection stay behind. A list chosen afterwards can then show its balance with the wrong sign, or show an old amount. Emptying a list should forget both, in either field, so the next selection starts clean.

Each set derives its main value from a cached amount, a sign flag and a stored value, as the header comment says. Attribute 522 is true when list 524 is empty, and 531 does the same for list 533. The restrictions on these two attributes react to only one direction that matters here: when the list becomes non-empty, the main value is zeroed. Nothing in that visible rule touches the sign flag or the cache when the list becomes empty, so both outlive the selection they came from.

Take the first set with a list whose cached amount is 150 and whose sign flag 527 is 1. The main value is then -150. The user empties the list and later picks one worth 200. Unless whatever picks the new list also writes the flag, 527 is still 1 and the value becomes -200. With the new rule, emptying the list puts 527 at 0 and 526 at nothing, so the same pick gives 200. The cache matters in a narrower case: if the new amount is not fetched at once, the present rules leave 150 in 526 to be shown for a list it does not belong to. After the change there is nothing to show until a fetch fills it.

I put the reset in the restrictions on 522 and 531, because these attributes already answer the question of whether the list is empty. The restriction on the list itself would be the other candidate, but it would need its own emptiness test, repeating what 522 and 531 compute. I keep the existing conditional intact and place a second one before it. Their conditions are opposites, so only one of them acts in any evaluation and their order has no effect. For the cache I choose nothing over zero, since zero would look like a real balance for a list that has not been looked up.

The reset fires only while the list is empty, so swapping one non-empty list for another leaves the flag and the cache as they are. Code that writes the sign after the list has already been emptied is not caught, because the emptiness attribute probably does not run again at that point. Loading a saved form also has to be checked: if the restriction can run before the saved list is in place, it would clear a saved sign and amount. The constructors are untouched, so the page that creates this group as "Group30" with node 517 is unaffected.

A test should set a list, an amount and a sign of 1, empty the list, and expect the flag at 0 and the cache at nothing. It should then pick a second list without writing the sign and expect a positive value. Both sets need this, each checked to leave the other alone, along with a swap between two non-empty lists that keeps the sign.

@@ -6,7 +6,8 @@
  * attaching rules. The button handler calls GetSaldobalansList once and fills both sets from its
  * results. Within each set, changing the list raises a flag, the next evaluation fetches an amount
  * via GetSaldoFromKontoList and caches it, and the set's main value is derived from that cache, a
- * sign flag and a stored value.
+ * sign flag and a stored value. Emptying the list returns the cache and the sign flag to their
+ * starting values.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -178,10 +179,21 @@
     	// list becomes non-empty.
     	attrs[522].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[524]))));
     	
+    	// An empty list also takes the cached amount 526 and the sign flag 527 back to their
+    	// starting values, so the next list does not inherit them from the previous one.
     	attrs[522].setRestriction(
 			new Restriction((ValueInt.New(1)),
     		new Expr[] 
     		{
+    			new ExprIf(
+    				new VariableAttr(attrs[522]),
+    				new ActionList(
+    					new ActionAssign(attrs[526], ValueNothing.valueNothing),
+    					new ActionAssign(attrs[527], ValueInt.New(0))
+    				),
+    				new ActionList(Cache.c1.ea18)
+    			),
+    			
     			new ExprIf(
     				new ExprNot(
     					new VariableAttr(attrs[522])
@@ -341,10 +353,21 @@
     	
     	attrs[531].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[533]))));
     	
+    	// As for 522, an empty list takes the cached amount 535 and the sign flag 536 back to
+    	// their starting values.
     	attrs[531].setRestriction(
 			new Restriction((ValueInt.New(1)),
     		new Expr[] 
     		{
+    			new ExprIf(
+    				new VariableAttr(attrs[531]),
+    				new ActionList(
+    					new ActionAssign(attrs[535], ValueNothing.valueNothing),
+    					new ActionAssign(attrs[536], ValueInt.New(0))
+    				),
+    				new ActionList(Cache.c1.ea18)
+    			),
+    			
     			new ExprIf(
     				new ExprNot(
     					new VariableAttr(attrs[531])
